The clip reveal does not line up with the element it reveals. Growth from the right, the bottom or the centre is shifted right or down, so those kinds start late and are not mirror images of growth from the left or top. The elliptic and radial reveals are off-centre by default and never reach every corner, and the radial one ignores a Center that the caller sets. Every kind should follow the element's real bounds, both round kinds should spread from Center when given, otherwise from the element's middle, and their full size should cover the whole element.

The clip is expressed in the element's own coordinates, where the element starts at (0,0). The present code pads the size by `minClipSize` on each side, so a 100x50 element becomes 120x70, and it records the matching origin in `left` and `top`, both -10. That part is sound. The trouble is that only some of the shapes use that origin; the others treat the padded size as if it started at zero.

`HorizontalGrow` and `VerticalGrowDownwards` start from `left` and `top` and are right. `HorizontalGrowBackwards` starts at `eltWidth * (1 - p)`, which puts its right edge at 120, while the padded area ends at 110. At p=0.5 it covers x from 60 to 120, so it shows 40 of the 100 units, where `HorizontalGrow` at the same progress covers -10 to 50 and shows 50. The two are meant to be mirror images and they are not.

The vertical case hurts more, because `VerticalGrow` is the default kind and the shift is large against a short element. For the 50-high element at p=0.5 the rectangle runs from y 35 to 70, so only the bottom 15 units show. Nothing shows at all until `70 * (1 - p)` drops below 50, which takes p past 2/7. A good quarter of the run is blank, whereas growth downwards starts to show at 1/7, when its bottom edge passes zero.

The two centred rectangles have the same slip. `HorizontalGrowFromCentre` at p=0.5 covers 30 to 90, whose middle is 60, although the element's middle is 50. Its vertical twin opens around y 35 instead of 25.

The round kinds go wrong in two ways. First, the default centre is half of the padded size, (60,35) here, again without the origin. Second, the radii stop at half of the padded sides. An ellipse with radii 60 and 35 around (60,35) leaves the corner (0,0) well outside even at p=1, because both of its normalised offsets are exactly 1 and their squares add up to 2. Of the four corners only (100,50) ends up inside. The circle has radius 60 at p=1, and (0,0) lies about 69.5 away, so it misses that corner too. Those corners probably appear in a jump once the clip is taken off at the end of the run.

A caller's `Center` makes the second fault worse. With `Center` at (0,0) and `EllipticGrow`, the ellipse never gets past x=60 on an element 100 wide. `RadialGrow` does not look at `Center` at all, and the property comment admits as much. I see no reason in the geometry for that difference, and a circle that spreads from a chosen point is the more natural use of the property.

I could patch the offset into each of the four wrong rectangles and into the default centre. That would fix the shift, but it keeps the arrangement that let it happen: a size that is padded, an origin held in separate variables, and every formula obliged to remember to combine them. I prefer to build one `Rect` called `bounds` from the unpadded size and the margin, and to derive every shape from its edges. `bounds.Right` and `bounds.Bottom` then say directly which edge stays put. The margin itself remains 10.

Leaving `eltWidth` and `eltHeight` unpadded also settles the default centre. Half of each is now the true middle of the element, (50,25) in the example, with the expression for `c` unchanged. A `Center` given by the caller was already used in element coordinates by `EllipticGrow`, so its meaning holds there, and `RadialGrow` takes the same point.

For the radii I need the distance from the centre to the farther edge of the bounds in each direction, which I keep as `reachX` and `reachY`. The circle's full radius is the diagonal of those two, the distance to the farthest corner. The ellipse gets each reach times the square root of two: at the farthest corner both normalised offsets are then one over that root, their squares add up to 1, and the full ellipse passes exactly through it. Since both shapes are convex and the other corners are no farther in either direction, the whole element is inside.

In the example the reaches are 60 and 35. At p=0.5 the ellipse now has radii of about 42.4 and 24.7 around (50,25), where today it has 30 and 17.5 around (60,35). The circle has a radius of about 34.7 where today it has 30. At p=1 the circle reaches about 69.5, against 55.9 needed for the element's own corners. With `Center` at (0,0) the reaches become 110 and 60, and the full circle has a radius of about 125, past the far corner at 111.8. The round reveals therefore spread somewhat faster over the same progress, which is the price of arriving everywhere, and it is a visible change.

The rectangles move to a small private method, `GrowRect`, which takes the bounds and the progress and picks the fixed edge by kind. At p=0.5 the horizontal kinds then give -10 to 50, 50 to 110 and 20 to 80. `VerticalGrow` gives y 25 to 60, showing the lower 25 units of 50, and it first shows something past p=1/7, the same as growing downwards. `HorizontalGrow` and `VerticalGrowDownwards` come out with the same rectangles as today.

A few edges deserve thought. A `Center` outside the element is fine, since the larger of the two distances is always at least half of the bounds and so stays positive. A kind that matches no case leaves the rectangle unset at present, so `GrowRect` returns `Rect.Empty` there. A negative progress makes a negative width, which the `Rect` constructor refuses today and still refuses. The height check just above the padding already keeps zero and negative heights out.

Property names, types and kinds all stay, so code that sets up a reveal compiles as before. What a caller can notice is the corrected position of the backwards, upwards and centred kinds, the larger and recentred round shapes, and `RadialGrow` now obeying `Center`. The radar series animators set `Center` and `Radius` on `RadialSwipeAnimator`, which is a different class from this one, so they are not involved. The comments on the class and on `Center` have to say what is now true.

A test can set `Size` to 100x50, call `HandleProgress(0.5)` and read back the clip. It should pin the six rectangles, with each backwards kind mirroring its forward one about the middle of the element. For the round kinds it should check the centre with and without `Center`, and that the radii at p=0.5, doubled, enclose all four corners. A `Center` on a corner is the case most worth keeping, because it exercises the farther-edge rule on both axes at once.

@@ -607,7 +607,8 @@
 
 	/// <summary>
 	/// Reveals the target by setting its Clip to a shape that grows with progress. VerticalGrow is
-	/// the default.
+	/// the default. Every shape is laid out on the element's bounds plus an even margin, and its
+	/// full size covers the whole element, corners included.
 	/// </summary>
 	public class ClipAnimator : ProgressAnimator
 	{
@@ -632,8 +633,9 @@
 		}
 		public Kind ClipKind { get; set; }	
 		/// <summary>
-		/// Size replaces the element's actual size when it is set. Center is used only by
-		/// EllipticGrow, because RadialGrow always uses the middle of the padded size.
+		/// Size replaces the element's actual size when it is set. Center is the point from which
+		/// EllipticGrow and RadialGrow spread, in the element's own coordinates. When it is not
+		/// set, both use the middle of the element. The other kinds ignore it.
 		/// </summary>
 		public Size? Size { get; set;}
 		public Point? Center { get; set;}
@@ -670,61 +672,73 @@
 			if(double.IsNaN(eltHeight) || double.IsInfinity(eltHeight) || eltHeight <= 0)
 				return;
 
-			// Example: a 100x50 element is treated as 120x70 with its origin at (-10,-10).
-			// HorizontalGrow at p=0.5 then gives Rect(-10,-10,60,70), which covers x from -10 to
-			// 50.
+			// All shapes are derived from the element's bounds with a margin of minClipSize on
+			// every side. Example: a 100x50 element gives Rect(-10,-10,120,70), which covers x
+			// from -10 to 110 and y from -10 to 60.
 			double minClipSize = 10;
-
-			eltWidth += 2 * minClipSize;
-			eltHeight += 2 * minClipSize;
-			double left = - minClipSize;
-			double top = - minClipSize;
-
-			// The default centre is half of the padded size, which is (60,35) in the example.
+			Rect bounds = new Rect(-minClipSize, -minClipSize,
+				eltWidth + 2 * minClipSize, eltHeight + 2 * minClipSize);
+
+			// The default centre is the middle of the element, which is (50,25) in the example.
 			Point c = Center.HasValue ? Center.Value : new Point(eltWidth * 0.5, eltHeight * 0.5);
+			// The distance from the centre to the farther edge of the bounds in each direction,
+			// which is 60 across and 35 down in the example.
+			double reachX = Math.Max(c.X - bounds.Left, bounds.Right - c.X);
+			double reachY = Math.Max(c.Y - bounds.Top, bounds.Bottom - c.Y);
 			if(ClipKind == Kind.EllipticGrow)
 			{
 				EllipseGeometry eg = new EllipseGeometry();
 				eg.Center = c;
-				eg.RadiusX = eltWidth / 2 * p;
-				eg.RadiusY = eltHeight / 2 * p;
+				// With radii of sqrt(2) times the reach, the full ellipse passes through the
+				// farthest corner of the bounds.
+				eg.RadiusX = reachX * Math.Sqrt(2) * p;
+				eg.RadiusY = reachY * Math.Sqrt(2) * p;
 				elt.Clip = eg; 
 			}
 			else if(ClipKind == Kind.RadialGrow)
 			{
 				EllipseGeometry eg = new EllipseGeometry();
-				eg.Center = new Point(eltWidth / 2, eltHeight / 2);
-				// This makes a circle whose radius is half the larger padded side. For 120x70 at
-				// p=0.5 the radius is 30.
-				eg.RadiusX = Math.Max(eltWidth, eltHeight) / 2 * p;
+				eg.Center = c;
+				// This makes a circle whose full radius is the distance from the centre to the
+				// farthest corner of the bounds. In the example that is about 69.5, so at p=0.5
+				// the radius is about 34.7.
+				eg.RadiusX = Math.Sqrt(reachX * reachX + reachY * reachY) * p;
 				eg.RadiusY = eg.RadiusX; 
 				elt.Clip = eg; 
 			}
 			else
 			{
 				RectangleGeometry crg = new RectangleGeometry();
-				switch(ClipKind)
-				{
-					case Kind.HorizontalGrow:
-						crg.Rect = new Rect(left, top, eltWidth * p, eltHeight);
-						break;
-					case Kind.HorizontalGrowBackwards:
-						crg.Rect = new Rect( eltWidth * (1 - p), top, eltWidth * p, eltHeight);
-						break;
-					case Kind.HorizontalGrowFromCentre:
-						crg.Rect = new Rect( eltWidth / 2 * (1 - p), top, eltWidth * p, eltHeight);
-						break;
-					case Kind.VerticalGrow:
-						crg.Rect = new Rect(left, eltHeight * (1 - p), eltWidth, eltHeight * p);
-						break;
-					case Kind.VerticalGrowDownwards:
-						crg.Rect = new Rect(left, top, eltWidth, eltHeight * p);
-						break;
-					case Kind.VerticalGrowFromCentre:
-						crg.Rect = new Rect(left, eltHeight / 2 * (1 - p), eltWidth, eltHeight * p);
-						break;
-				}
+				crg.Rect = GrowRect(bounds, p);
 				elt.Clip = crg; 
+			}
+		}
+		/// <summary>
+		/// Returns the part of bounds that is shown at progress p. ClipKind decides which edge
+		/// stays in place, or that the middle does. Example: for Rect(-10,-10,120,70) at p=0.5,
+		/// HorizontalGrow covers x from -10 to 50, HorizontalGrowBackwards from 50 to 110 and
+		/// HorizontalGrowFromCentre from 20 to 80.
+		/// </summary>
+		Rect GrowRect(Rect bounds, double p)
+		{
+			double width = bounds.Width * p;
+			double height = bounds.Height * p;
+			switch(ClipKind)
+			{
+				case Kind.HorizontalGrow:
+					return new Rect(bounds.Left, bounds.Top, width, bounds.Height);
+				case Kind.HorizontalGrowBackwards:
+					return new Rect(bounds.Right - width, bounds.Top, width, bounds.Height);
+				case Kind.HorizontalGrowFromCentre:
+					return new Rect(bounds.Left + (bounds.Width - width) / 2, bounds.Top, width, bounds.Height);
+				case Kind.VerticalGrow:
+					return new Rect(bounds.Left, bounds.Bottom - height, bounds.Width, height);
+				case Kind.VerticalGrowDownwards:
+					return new Rect(bounds.Left, bounds.Top, bounds.Width, height);
+				case Kind.VerticalGrowFromCentre:
+					return new Rect(bounds.Left, bounds.Top + (bounds.Height - height) / 2, bounds.Width, height);
+				default:
+					return Rect.Empty;
 			}
 		}
 	}
